A dialog closed with the back button, or by a tap outside it, runs none of the callbacks it was given. Shared client code that waits for one of those answers never learns that the user has left, and the Android host has no say in it. The host should be able to choose, for every dialog this provider shows, between three outcomes: closing silently as today, treating it as the negative or cancel answer (OK where that is the only one), or not letting the dialog close without an answer. Closing silently must remain the default.

The provider's purpose is to put a question on the screen and pass the user's answer back through an Action. Each button has a click handler that invokes its action, and the list variant invokes an action from its item handler. Those handlers are the only routes back to the caller.

Android gives the user another way out. A dialog made from an AlertDialog.Builder is cancelable unless told otherwise, so the back button closes it, and so, on current platform versions, does a tap outside. None of the four chains that end in Show says anything about this. They neither forbid canceling nor listen for it, and they throw away the dialog that Show returns. The cause is therefore an outcome that nobody handles, not a handler that misbehaves.

Take the warning dialog with an okAction that continues and a cancelAction that goes back. Tapping the cancel button today runs cancelAction once. Pressing back closes the same dialog and runs neither action. To the user the two gestures mean much the same thing, but the caller hears about only one of them. Code that holds a flow open until it is answered probably stays where it is.

I do not want to settle this with one fixed new behavior. Some callers may rely on back being harmless, and running an action where nothing ran before would surprise them. So this has to be a choice, with today's result as the starting value. If the silent behavior is the zero value of an enum, a provider on which nobody sets anything keeps closing quietly, and the constructor has nothing to initialise.

Three values cover what a host can sensibly want. Ignore is the present behavior. RunFallbackAction turns leaving into the least committing answer the dialog has. Prevent keeps the dialog up until a real answer is chosen. A boolean could carry only two of these, and a pair of booleans would allow a meaningless combination of running an action on cancel while cancel is impossible.

The other obvious route is an extra cancel callback on each dialog method. The class implements IUIProvider, and shared code presumably talks to that interface, so additional parameters on the concrete class would be out of its reach unless the interface and its other implementations changed too. A setting on the provider avoids that. The Android host, which constructs the concrete type, can set it once, and every call through the existing signatures benefits without being touched.

The fallback itself has to be picked per dialog, because only the method knows which of its actions is the cautious one. For the three-button dialog and the vertical list it is negativeAction, and for the warning dialog it is cancelAction. The information dialog has only okAction, and there closing the message and acknowledging it amount to the same thing, so okAction is the natural fallback.

Since the rule is identical everywhere, I put it in one private method that takes the builder and the fallback and performs the Show. Each dialog configures its builder as before and then hands it over. The call stays inside the existing try block, so the builder is still disposed in the finally block whether or not showing throws. Repeating the decision four times would invite one dialog to drift away from the others.

Prevent belongs on the builder before Show: SetCancelable(false) rules out both back and the outside tap. The fallback is attached afterwards, through the CancelEvent of the dialog that Show returns. That looks late, but the code runs on the UI thread, and touches and key presses are delivered on that thread as well. No cancel can be handled between Show and the subscription that follows it.

The risk to rule out is a second answer. Android separates dismissing from canceling: a button press or a row tap dismisses the dialog and does not raise the cancel event, while back and an outside tap cancel it. With the fallback on, tapping cancel in the warning dialog still runs cancelAction once, through its click handler, and pressing back now runs it once through the event. Listening for dismissal instead would run an action after every button press too, so CancelEvent is the right signal.

A missing action needs thought as well. Android hides a button whose text is empty, so a caller may leave out the negative choice by passing no text and a null negativeAction. Today that null is never reached, because the button cannot be tapped. With the fallback on, invoking it blindly on back would throw on the UI thread. I subscribe only when there is an action to run, so this dialog closes silently, just as it does under Ignore.

Prevent has one awkward corner. If every button text is empty, the dialog offers nothing to tap and cannot be left either. I accept that, because such a dialog has no answers in the first place and the host has asked explicitly for an answer to be required. It does mean that a host should look at how its dialogs are labelled before choosing this value, which is another reason for it not to be the default.

Timing deserves a precise statement, because the dialog methods return before the dialog appears. The setting is read on the UI thread when the dialog is about to be shown, not when the method is called. A host that sets it once at startup never notices the difference. Someone who flips it around a single call from a background thread could, so the property's comment says when it is read. The helper copies it into a local first, so one dialog is never given a mixture of two behaviors. The file's opening comment also speaks only of button choices coming back, so it should mention this route too.

Tests need a device or an emulator, since the behavior lies in real dialogs. They should pin that with nothing set, back on each of the four dialogs runs no action, and that with the fallback chosen, back runs negativeAction, negativeAction, cancelAction and okAction respectively, exactly once. A button press under the same setting should also give exactly one call, which guards against the double answer. A null negativeAction should close quietly. Under Prevent, back and an outside tap should leave the dialog showing, and its buttons should still work and close it.

@@ -3,8 +3,10 @@
  * code, passing button choices back through Action callbacks. Each dialog method builds an
  * AlertDialog.Builder inside Activity.RunOnUiThread, so it can be called from any thread and
  * returns before the dialog appears. The builder is disposed in a finally block after Show, while
- * the shown dialog stays on screen. CurrentPageParameters holds the parameters of the current
- * page, which NavigationProvider assigns before each navigation that carries them.
+ * the shown dialog stays on screen. The back button or a tap outside leaves a dialog without a
+ * choice; CancelBehavior decides whether that runs nothing, runs the dialog's fallback action, or
+ * is not possible at all. CurrentPageParameters holds the parameters of the current page, which
+ * NavigationProvider assigns before each navigation that carries them.
  */
 namespace Nfield.Capi.Client.Core
 {
@@ -16,6 +18,29 @@
     using Newtonsoft.Json.Linq;
     using Providers;
 
+    /// <summary>
+    /// What happens when the user leaves a dialog with the back button or a tap outside it,
+    /// instead of choosing one of the answers it offers.
+    /// </summary>
+    public enum DialogCancelBehavior
+    {
+        /// <summary>
+        /// The dialog closes and none of its actions runs.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// The dialog closes and its negative or cancel action runs; a dialog that offers only OK
+        /// runs the OK action.
+        /// </summary>
+        RunFallbackAction,
+
+        /// <summary>
+        /// The dialog stays on screen until one of its answers is chosen.
+        /// </summary>
+        Prevent
+    }
+
     public class AndroidUIProvider : IUIProvider
     {
         /// <summary>
@@ -26,6 +51,13 @@
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public JObject CurrentPageParameters { get; set; }
+
+        /// <summary>
+        /// Applies to every dialog this provider shows; Ignore unless set. It is read on the UI
+        /// thread when a dialog is about to be shown, so a change affects later dialogs and not
+        /// one that is already on screen.
+        /// </summary>
+        public DialogCancelBehavior CancelBehavior { get; set; }
 
         public AndroidUIProvider(Activity activity)
         {
@@ -60,8 +92,10 @@
                             // whatever text they are given.
                             alert.SetPositiveButton(positiveButtonText, (sender, args) => positiveAction.Invoke())
                                  .SetNeutralButton(neutralButtonText, (sender, args) => neutralAction.Invoke())
-                                 .SetNegativeButton(negativeButtonText, (sender, args) => negativeAction.Invoke())
-                                .Show();
+                                 .SetNegativeButton(negativeButtonText, (sender, args) => negativeAction.Invoke());
+                            // Of the three answers, the negative one is closest to leaving the
+                            // dialog without a choice.
+                            ShowWithCancelBehavior(alert, negativeAction);
                         }
                         finally
                         {
@@ -114,7 +148,10 @@
                                             negativeAction.Invoke();
                                             break;
                                     }
-                                }).Show();
+                                });
+                            // Leaving the list without tapping a row falls back to the action of
+                            // the negative row.
+                            ShowWithCancelBehavior(alert, negativeAction);
                         }
                         finally
                         {
@@ -142,8 +179,10 @@
                             // ShowDialog applies, and only OK and cancel buttons are offered.
                             alert.SetMessage(message)
                                  .SetPositiveButton(okButtonText, (sender, args) => okAction.Invoke())
-                                 .SetNegativeButton(cancelButtonText, (sender, args) => cancelAction.Invoke())
-                                .Show();
+                                 .SetNegativeButton(cancelButtonText, (sender, args) => cancelAction.Invoke());
+                            // Leaving a warning must never count as accepting it, so the fallback
+                            // is the cancel action.
+                            ShowWithCancelBehavior(alert, cancelAction);
                         }
                         finally
                         {
@@ -170,8 +209,10 @@
                         // A single button is offered, so the only callback this dialog can produce
                         // is okAction.
                         alert.SetMessage(message)
-                                .SetPositiveButton(okButtonText, (sender, args) => okAction.Invoke())
-                            .Show();
+                                .SetPositiveButton(okButtonText, (sender, args) => okAction.Invoke());
+                        // There is nothing to decline here, so closing the message can count as
+                        // having acknowledged it.
+                        ShowWithCancelBehavior(alert, okAction);
                     }
                     finally
                     {
@@ -181,6 +222,34 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Shows the dialog that the builder describes and applies CancelBehavior to it. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowWithCancelBehavior(AlertDialog.Builder alert, Action fallbackAction)
+        {
+            // Read once, so that a change made on another thread cannot give one dialog a mixture
+            // of two behaviors.
+            var behavior = CancelBehavior;
+            if (behavior == DialogCancelBehavior.Prevent)
+            {
+                // Rules out both the back button and a tap outside the dialog.
+                alert.SetCancelable(false);
+            }
+
+            var dialog = alert.Show();
+
+            // A caller may leave out an answer by giving it no text and no action; the dialog then
+            // closes silently.
+            if (behavior == DialogCancelBehavior.RunFallbackAction && fallbackAction != null)
+            {
+                // Choosing a button or a row dismisses the dialog without canceling it, so this
+                // never adds a second action to a choice. Subscribing after Show is in time,
+                // because user input is handled on this same thread.
+                dialog.CancelEvent += (sender, args) => fallbackAction.Invoke();
+            }
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
